When the payroll grid orders its temporary formula columns, a formula that refers to a column nobody knows is passed over silently. The referencing column is ordered as if nothing were wrong, so a misspelt or missing column name in the salary configuration leaves no trace. After the ordering has run, a caller should be able to ask for a readable list of the affected formula columns, each with the unknown columns it refers to, and get an empty answer when there are none. Ordering, circular reference errors and everything existing callers receive must stay as they are.

The summary on ResolveColumnExpression states the current behaviour plainly: a still-pending referenced column is resolved first, while a reference to a resolved or unknown column is skipped and scanning goes on. Those two skipped cases are very different. A resolved column is already in its place, so skipping it is right. An unknown column is one the ordering has never heard of, and skipping it drops the only moment at which the code knows that the formula points at nothing.

The consequence is quiet. Add_List_Column_Tmp_Index fills ARR_COLUMN_TMP_EXPRESSION_INDEX in dependency order, and a column with a bad reference takes its place there like any healthy one. Whatever evaluates the formula later probably fails or gives an odd figure, a long way from the configuration row that caused it. For a payroll formula I want the name of the column and the name it could not find, not a symptom further on.

The obvious alternative is to throw, as the circular case does. I decide against it. A loop makes ordering impossible, but an unknown name does not, and the ordering finishes today. There may also be configurations that mention a column deliberately left out of the temporary list, and whether such formulas still evaluate has to be checked elsewhere. The bulk column update calls Add_List_Column_Tmp_Index, so a new exception there would stop a calculation that currently runs. Recording the fact and letting the caller ask for it is the compatible choice.

Showing a message box from inside the walk is no better. The walk is recursive and can scan the same formula again on a later pass, so a user could see the same complaint repeatedly. A collected list that is read once, after the ordering, leaves the decision about display to the screen that wants it.

The natural place to record is directly after the branch that follows a pending dependency and returns. Execution gets past that closing brace only when the referenced name is neither resolved nor pending, which is exactly the unknown case. At that point currentColumnKey names the column whose formula is being scanned, because the branch that switches it to a dependency returns straight after walking that dependency. So I can pair currentColumnKey with Var_Column without passing anything extra through the recursion.

Take a column Input['A'] whose formula is F(Input['X)*2, with no Input['X'] among the temporary columns. Today the reference is skipped, Input['A'] is ordered, and nothing else remains. With the new lines the ordering is the same, but the pair is kept, and GetUnknownColumnReferenceText returns the single line "Input['A']: Input['X']". If Input['X'] is known, nothing is recorded and the result is an empty string.

Rescanning is the edge case that needs care. Suppose the formula is F(Input['X)+F(Input['B)*2 and Input['B'] is still pending. The first pass notes Input['X'], follows Input['B'] and returns, as the comment beside that return explains. A later pass reads the formula again from the start and meets Input['X'] a second time. AddUnknownColumnReference therefore checks the column's list before adding, so the name appears once, and the same check covers a formula that mentions the unknown name twice.

I keep the pairs in a SortedDictionary from column key to a list of names. The lines then come out sorted by column, independent of the order in which passes happen to visit them, while the names within a line follow the formula. The field is created with the object, so asking before any ordering has run simply gives an empty string. It is cleared in Add_List_Column_Tmp_Index next to the reset of pendingColumnExpressions, because that method rebuilds everything from scratch and stale entries from a corrected configuration would mislead. If a circular reference ends the run early, the list holds only what was found up to then, and I say so in the comment on the text method.

Only formulas that the walk actually scans can contribute. Columns that need no ordering go straight to ARR_COLUMN_TMP_NOT_EXPRESSION, so their formulas are not examined, and I leave it that way: the question here is about references the ordering passes over. The summaries of both methods and the remark at the top of the file should mention the new record, since the old wording would suggest that an unknown reference vanishes.

A test should pin down four things: one unknown reference gives the single line above; a formula with an unknown name and a pending dependency lists the unknown name once; a second run after the configuration is corrected gives an empty string; and ARR_COLUMN_TMP_EXPRESSION_INDEX has the same contents and order as before in each case. A configuration with a loop should still throw with its existing message, since nothing in that path is touched.

@@ -4,7 +4,8 @@
  * places, the import flag or the formula. Add_List_Column_Tmp_Index and ResolveColumnExpression
  * share several fields: pendingColumnExpressions, hashList_All_Column_Tmp, currentColumnKey,
  * columnLookup and ARR_COLUMN_CHECK_EXPRESSION. Through them they put each temporary formula
- * column after the columns its formula references, and stop on circular references. The file also
+ * column after the columns its formula references, and stop on circular references. References to
+ * columns they do not know are noted in unknownColumnReferences. The file also
  * rounds values, rewrites expression text into modified_expression, saves grid layout settings and
  * checks the salary lock for a period.
  */
@@ -217,11 +218,54 @@
         }
 
 
+        // Key of a formula column => keys of the columns its formula references but the ordering
+        // does not know. Rebuilt by every call of Add_List_Column_Tmp_Index.
+        private SortedDictionary<string, List<string>> unknownColumnReferences = new SortedDictionary<string, List<string>>();
+
+        /// <summary>
+        /// Lists the unknown references found by the last Add_List_Column_Tmp_Index call, one line
+        /// per formula column, for example "Input['A']: Input['X'], Input['Y']". Returns an empty
+        /// string when there are none. After a circular reference error the list holds only what
+        /// was found before the error.
+        /// </summary>
+        public string GetUnknownColumnReferenceText()
+        {
+            string text = string.Empty;
+            foreach (KeyValuePair<string, List<string>> item in unknownColumnReferences)
+            {
+                if (!string.Equals(text, string.Empty))
+                {
+                    text = text + Environment.NewLine;
+                }
+                text = text + item.Key + ": " + string.Join(", ", item.Value.ToArray());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Notes one unknown reference. A formula can be scanned in more than one pass, so a name
+        /// already noted for the column is not added again.
+        /// </summary>
+        private void AddUnknownColumnReference(string column_key, string reference_key)
+        {
+            List<string> references;
+            if (!unknownColumnReferences.TryGetValue(column_key, out references))
+            {
+                references = new List<string>();
+                unknownColumnReferences.Add(column_key, references);
+            }
+            if (!references.Contains(reference_key))
+            {
+                references.Add(reference_key);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the column ordering from scratch on every call. Formula columns that need
         /// ordering end up in ARR_COLUMN_TMP_EXPRESSION_INDEX in dependency order. Columns that
         /// need none go to ARR_COLUMN_TMP_NOT_EXPRESSION. Both kinds are recorded in
-        /// hashList_All_Column_Tmp as resolved.
+        /// hashList_All_Column_Tmp as resolved. References to unknown columns do not stop the
+        /// ordering; GetUnknownColumnReferenceText lists them afterwards.
         /// </summary>
         public void Add_List_Column_Tmp_Index()
         {
@@ -264,6 +308,7 @@
                 {
                     pendingColumnExpressions.Clear();
                 }
+                unknownColumnReferences.Clear();
                 //Query_Column_Expression
                 DataRow dr = null;
                 string col_key = string.Empty;
@@ -352,7 +397,8 @@
         /// <summary>
         /// Depth-first walk over the "(name)" references in a formula. A still-pending referenced
         /// column is resolved before the column that uses it. A reference to a resolved or unknown
-        /// column is skipped, and scanning goes on after its ")".
+        /// column is skipped, and scanning goes on after its ")". An unknown column is also noted
+        /// in unknownColumnReferences.
         /// </summary>
         private void ResolveColumnExpression(string str_ex)
         {
@@ -400,6 +446,9 @@
                                 // pass, once the dependency is resolved.
                                 return;
                             }
+                            // Neither resolved nor pending: the ordering does not know this
+                            // column. currentColumnKey still names the column being scanned.
+                            AddUnknownColumnReference(currentColumnKey, Var_Column);
 
                         }
                         // Continues with the text after the first ")". If nothing is left, the
